Reading the session ID breaks in two ordinary cases. A posted SES field that is empty hides a good SES header. A field posted twice is joined into one comma-separated value that fails validation. Either way the visitor silently gets a new session and loses their survey state. The manager should use the first usable ID in its usual order of precedence.

GetSessionID reads the form field and the header with `??`. Only a null form value lets the header through. If the field is present but empty, the empty string wins. After that, `string.IsNullOrEmpty(id)` only opens the cookie path when "noses" is present. Without it, Validate("") fails and the result is null. Take a request with SES="" in the form and a legitimate ID X in the SES header. Today it returns null and the runtime creates a fresh session. That contradicts the comment saying the cookie is consulted only "when neither gave a value", which implies the form field should win over the header only when it has a value.

The second weakness comes from reading the field through the indexer. When a page posts the hidden field twice with the same ID X, `Form[FormSessionIdKey]` gives "X,X". That is almost certainly not something SessionId.IsLegit accepts, since it is not a single created ID. So again the request is treated as having no ID. Under the new lines both examples yield X.

I want to keep the precedence that is already there: form, then header, then the cookie only when "noses" is present. The change is that each individual value is tried, and an empty or failing value gives way to the next candidate instead of ending the search. I use `GetValues` on the form and header collections, which return null when the key is absent. A small private helper returns the first non-empty value that passes Validate. The cookie value also goes through Validate before it is taken, so the rule that every incoming ID must pass SessionId.IsLegit still holds. Nothing returns an unvalidated string, and null still means "no ID".

I considered only swapping `??` for an emptiness check. That would fix the blank-field case but not the duplicated field. It would also still let one stale form value shadow a valid header. Validating each candidate in turn handles all three cases with one rule.

Two behaviour differences are deliberate. An invalid form value no longer forces a new session when the header carries a good ID. With "noses" present, an invalid form or header value no longer blocks a valid cookie. Validate keeps its signature, and the derived manager appears to call Validate from its own override of GetSessionID, so it should be unaffected. The file's header comment needs a sentence about the fallthrough, and the inline comments in GetSessionID have to be rewritten. Tests should cover these requests: an empty SES field with a legitimate SES header yields the header value; a field posted twice with the same legitimate ID yields that ID; a garbage field followed by a legitimate header yields the header value; and a request with no candidates, or only failing ones, still yields null.

@@ -2,9 +2,10 @@
  * Implements an ASP.NET HTTP module and session ID manager that reads the session ID from a posted
  * form field or request header named by FormSessionIdKey. It falls back to the configured session
  * cookie only when a "noses" parameter is present. New IDs come from SessionId.Create, and every
- * incoming ID must pass SessionId.IsLegit or it is dropped. Initialize must run before the other
- * members, because they read pConfig. Saving writes an HttpOnly cookie unless the configuration
- * uses URI mode, where it only reports a redirect.
+ * incoming ID must pass SessionId.IsLegit or it is dropped. Each posted value is tried, then each
+ * header value, then the cookie; empty or failing values give way to the next source. Initialize
+ * must run before the other members, because they read pConfig. Saving writes an HttpOnly cookie
+ * unless the configuration uses URI mode, where it only reports a redirect.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -59,21 +60,34 @@
 
         public virtual string GetSessionID(HttpContext context)
         {
-            // The form field wins over the header. The cookie is read only when neither gave a
-            // value and "noses" is present.
-            var id = context.Request.Form[FormSessionIdKey] ?? context.Request.Headers[FormSessionIdKey];
-            if (string.IsNullOrEmpty(id) && context.Request["noses"] != null)
+            // Each posted value is tried first, then each header value. The cookie is read only
+            // when neither gave a legitimate ID and "noses" is present. Empty values and values
+            // that fail validation are skipped, so a blank or repeated field cannot hide a good ID.
+            var id = FirstLegit(context.Request.Form.GetValues(FormSessionIdKey))
+                ?? FirstLegit(context.Request.Headers.GetValues(FormSessionIdKey));
+            if (id == null && context.Request["noses"] != null)
             {
                 var cookie = context.Request.Cookies[pConfig.CookieName];
-                id = cookie != null ? cookie.Value : null;
+                if (cookie != null && Validate(cookie.Value))
+                    id = cookie.Value;
             }
-            // Any ID that fails validation becomes null, so the runtime treats the request as
-            // having no ID.
-            if (!Validate(id))
-                id = null;
 
+            // A null result makes the runtime treat the request as having no ID.
+            return id;
+        }
 
-            return id;
+        private string FirstLegit(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && Validate(value))
+                    return value;
+            }
+
+            return null;
         }
 
         public virtual string CreateSessionID(HttpContext context)
